The status shown for a DSP slot cannot be trusted around an app download. The required version is fixed at startup, but a download sends whatever is on disk at that moment, so a replaced file leaves the slot at "Automatic update pending" for good. Nothing shows that a download is running, or that the DSP came back with the wrong version.

The required version should follow the app file actually sent, and displays should show progress, the expected restart, a failed update and an unusable file. An empty or unreadable file must never cost the DSP its existing software, and a file ending just after its version must not raise an exception.

The root of the problem is that one file is read at several different moments, and each read is treated as if it gave the same bytes. The comment on ConditionStack says that the version is read once, in the constructor. ViewCommand, however, passes only FullPath to DisconnectEmulator, which calls FindDrive on that path, and SendFile then calls FindDrive on it again. The version used for comparison and the bytes that reach the DSP can therefore come from different files.

Suppose the app file holds version "2.4.1" at startup and is later replaced by one that holds "2.5.0", while the DSP reports "2.3.0". Today ViewCommand logs a required version of "2.4.1" and sends the 2.5.0 bytes. When the DSP reports "2.5.0", GenerateContext compares it with "2.4.1", finds them different and publishes "Automatic update pending". The download has worked, yet the slot never reaches "Up to date", and every further download ends in the same state.

The double read has a second consequence. DisconnectEmulator checks that the first read succeeds, then sends the delete, and only then does SendFile read the file again. If that second read fails, bytesLeftToSend is 0, no block goes out, and MakeBoot still tells the DSP to boot from a name that has just been deleted. An empty file gives the same outcome without any failure, because FindDrive would return an array of length 0 rather than null. The present comment in SendFile says that an unreadable file produces no delete and no boot, but that holds only for the first read.

I therefore read the file once per download and hand the same array to everything that needs it. ViewCommand reads the image, takes the version from it, stores that version in the ConditionStack for the variant and passes the array through DisconnectEmulator to SendFile. With the values above, the stored version becomes "2.5.0" before anything is sent, so the later report of "2.5.0" matches and gives "Up to date".

An alternative is to read the file again inside GenerateContext, whenever the DSP reports. I prefer not to do that. It would read the whole file on each report, and it would still leave a gap between that read and the one that feeds the download. It would also make the required version jump to a file that nobody has asked to send yet. Tying the version to the image being sent keeps the two in step by construction.

To take the version from an array, the parsing has to be separated from the file access in FindCondition. FindCondition keeps its check of AccessUpdateFiles and ConnectToDsp, so outside those modes it still returns an empty string without touching the disk. The search for the marker moves into ReadVersion, which both paths use. ViewCommand does not apply the mode check, because it already holds the bytes it is about to send. This means that a download commanded outside those modes now also records a required version.

Once the parser runs on whatever is on disk at download time, its handling of short files matters more. The present code always asks Encoding.ASCII.GetString for 16 bytes after the marker. If a file ends with the marker followed by "2.4.1 ", only 6 bytes remain, and GetString throws ArgumentOutOfRangeException, which nothing in FindCondition catches. Limiting the count with Math.Min makes it 6 in this case, and the result is "2.4.1". If no bytes remain, the count is 0 and the result is an empty string, the same as for a missing marker. For a file with 16 or more bytes after the marker, the result does not change.

The second half of the need is the published status. GenerateContext looks only at the current and the wanted version, so a slot waiting for its first download and a slot whose download had no effect both show "Automatic update pending". To tell them apart, the class has to remember that it sent something. I add a small AppDownload record with the variant, the version and whether the DSP has disconnected since. GenerateContext consults it only after the empty-version, missing-file and up-to-date checks, so those results keep their priority and their texts.

The disconnect flag is there because a mismatch alone proves nothing. Between the download and the restart the DSP still runs its old code, so a report of "2.3.0" at that point is normal and gives "Update in progress". AddMenu sets the flag on the first disconnect after the download. If the DSP then reports "2.3.0" while "2.5.0" is wanted, the published text is "Error: Update failed". A matching report clears the record, and a new download replaces it, which returns the status to progress.

AddMenu also needs a different text for that first disconnect, because the download ends by telling the DSP to boot, and losing the connection is then the expected result. I use "Connection lost, waiting for restart after update", which also stays true if the connection breaks halfway through the blocks. Any later disconnect without a new download gives "Error: Connection lost" as before. The record is created before the first message is sent, so a disconnect that arrives during the sending is still counted against this download.

The monitor download shares DisconnectEmulator, so CloseDisk has to change with it. It now reads its own image and stops with an error trace if that image is null or empty. When it does send, it drops the app record, because the DSP is about to boot from the monitor and the next version it reports says nothing about an earlier app download. Without that, a monitor update following an app update could be shown as a failed app update.

For an app file that is empty or unreadable, ViewCommand publishes "Error: Update file is empty or unreadable" and returns before any message goes out. The stored version and any earlier record stay untouched. One small difference is that the "Updating dsp code" trace is now written only when an image is available, since it reports the version of that image. An image without a recognisable version is still sent, as it is now, and the required version then becomes empty, so GenerateContext falls into its existing missing-file branch.

One point to check is threading. Until now the ConditionStack entries are filled in at construction, as the comment says, whereas ViewCommand now replaces one while the object is in use. The commands and the DSP reports for one connection are probably handled on the same thread, but that still has to be confirmed. If they are not, the dictionary entry and the download record need a common lock. I add none here, because _updateStatus is already shared by these methods without one.

Tests should pin down the sequences rather than single calls. Replacing the file between construction and ViewCommand, then reporting the new version, must end in "Up to date". Reporting the old version before a disconnect must give progress, and after a disconnect it must give the failure text. An empty file must produce no message at all, for the app and for the monitor. For a readable file the messages must still be one delete, the blocks in order and one boot, so a file of 1048577 bytes goes out as blocks of 1048576 and 1 bytes.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Holds the full path and the version text of the app file for one hardware variant. The
-        /// version is read once, in the constructor.
+        /// version is first read in the constructor, and is replaced by the version found in the app
+        /// file each time that file is sent to the DSP.
         /// </summary>
         private struct ConditionStack
         {
@@ -68,6 +69,39 @@
             {
                 get { return _version; }
                 set { _version = value; }
+            }
+        }
+
+        #endregion
+
+        #region Class: DSP app download record -------------
+
+        /// <summary>
+        /// Remembers the latest app file sent to the DSP, so that the version reported after the
+        /// restart can be judged against it.
+        /// </summary>
+        private sealed class AppDownload
+        {
+            private readonly ConsoleHardwareConfiguration.DspHardwareVariant _variant;
+            private readonly string _version;
+
+            public AppDownload(ConsoleHardwareConfiguration.DspHardwareVariant variant, string version)
+            {
+                _variant = variant;
+                _version = version;
+            }
+
+            /// <summary>
+            /// Get/set whether the DSP has disconnected since this download was started.
+            /// </summary>
+            public bool Disconnected { get; set; }
+
+            /// <summary>
+            /// Returns whether this download was meant to bring the variant to the given version.
+            /// </summary>
+            public bool Matches(ConsoleHardwareConfiguration.DspHardwareVariant variant, string version)
+            {
+                return _variant.Equals(variant) && _version.Equals(version);
             }
         }
 
@@ -171,7 +205,14 @@
             // An empty status means not connected, which makes ClosePage return false until a
             // version arrives again.
             _updateStatus = "";
-            _assigner.ConnectStubAndDisconnectNetwork("", "", "Error: Connection lost", false);
+            string details = "Error: Connection lost";
+            // The first disconnect after a download is expected: the DSP boots from the new file.
+            if (_appDownload != null && !_appDownload.Disconnected)
+            {
+                _appDownload.Disconnected = true;
+                details = "Connection lost, waiting for restart after update";
+            }
+            _assigner.ConnectStubAndDisconnectNetwork("", "", details, false);
         }
 
         /// <summary>
@@ -206,7 +247,14 @@
                 _assigner.ConnectStubAndDisconnectNetwork(_updateStatus, codeWanted, "Error: Missing update file", false);
             } else if (_updateStatus.Equals(codeWanted))
             {
+                _appDownload = null;
                 _assigner.ConnectStubAndDisconnectNetwork(_updateStatus, codeWanted, "Up to date", false);
+            } else if (_appDownload != null && _appDownload.Matches(variant, codeWanted))
+            {
+                // Until it disconnects, the DSP still runs its old code. After that, a wrong version
+                // means that the download did not take effect.
+                _assigner.ConnectStubAndDisconnectNetwork(_updateStatus, codeWanted,
+                    _appDownload.Disconnected ? "Error: Update failed" : "Update in progress", true);
             }else
             {
                 _assigner.ConnectStubAndDisconnectNetwork(_updateStatus, codeWanted, "Automatic update pending", true);
@@ -256,30 +304,34 @@
             // in updater or update mode?
             if (ProcessUtil.AccessUpdateFiles || ProcessUtil.ConnectToDsp)
             {
-                // read entire file into memory
-                byte[] fileInMemory = FindDrive(filepath);
-                // remote the "This is the software version" text that appears at the start of the file
-                int index = BuildActivator(fileInMemory, SaveStore(VersionMarker));
-                // A negative index means the marker was not found.
-                if (index < 0)
-                {
-                    return "";
-                }
-
-                // skip this text
-                string retval = Encoding.ASCII.GetString(fileInMemory, index + VersionMarker.Length, 16);
-                // chop the rest of the string off
-                int afterSpaceIndex = retval.IndexOf(' ');
-                // The version must end with a space inside those 16 bytes and must not be empty;
-                // for example, "2.4.1 build..." gives "2.4.1".
-                if (afterSpaceIndex <= 0)
-                {
-                    return "";
-                }
-                retval = retval.Substring(0, afterSpaceIndex);
-                return retval;
+                return ReadVersion(FindDrive(filepath));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Extract the version identifier from the contents of a DSP app file.
+        /// </summary>
+        /// <param name="fileInMemory">the file contents, or null if the file could not be read</param>
+        /// <returns>Version identifier, or an empty string if there is none</returns>
+        private static string ReadVersion(byte[] fileInMemory)
+        {
+            // find the "This is the software version" text that appears at the start of the file
+            int index = BuildActivator(fileInMemory, SaveStore(VersionMarker));
+            // A negative index means the marker was not found.
+            if (index < 0)
+            {
+                return "";
+            }
+
+            // skip this text; fewer bytes are taken if the file ends soon after it
+            int start = index + VersionMarker.Length;
+            int length = Math.Min(VersionFieldLength, fileInMemory.Length - start);
+            string retval = Encoding.ASCII.GetString(fileInMemory, start, length);
+            // The version must end with a space inside those bytes and must not be empty;
+            // for example, "2.4.1 build..." gives "2.4.1".
+            int afterSpaceIndex = retval.IndexOf(' ');
+            return (afterSpaceIndex <= 0) ? "" : retval.Substring(0, afterSpaceIndex);
         }
 
         private static byte[] SaveStore(string text)
@@ -345,12 +397,29 @@
             // An unknown variant only logs an error; nothing is sent to the DSP.
             if(_monitorProgramFilenames.ContainsKey(variant))
             {
+                string filepath = _monitorProgramFilenames[variant].FullPath;
+                // The file is read only once per download, so that the required version always
+                // belongs to the bytes that the DSP receives.
+                byte[] image = FindDrive(filepath);
+                if (image == null || image.Length == 0)
+                {
+                    _assigner.ConnectStubAndDisconnectNetwork(_updateStatus,
+                        _monitorProgramFilenames[variant].Version,
+                        "Error: Update file is empty or unreadable", false);
+                    return;
+                }
+
+                string version = ReadVersion(image);
+                _monitorProgramFilenames[variant] = new ConditionStack { FullPath = filepath, Version = version };
                 Source.TraceEvent(TraceEventType.Information, 0,
                                       "Updating dsp code: current version=" + _updateStatus + ", required version=" +
-                                      _monitorProgramFilenames[variant].Version);
+                                      version);
+                // Recorded before sending, so that a disconnect during the transfer counts too.
+                _appDownload = new AppDownload(variant, version);
+                _assigner.ConnectStubAndDisconnectNetwork(_updateStatus, version, "Update in progress", true);
                 // Only the app file for the requested variant is pushed, always under the DSP-side
                 // name app.rtb.
-                DisconnectEmulator(_monitorProgramFilenames[variant].FullPath, DspAppFileName);
+                DisconnectEmulator(filepath, image, DspAppFileName);
             }
             else
             {
@@ -366,20 +435,27 @@
         {
             Source.TraceEvent(TraceEventType.Information, 0,
                                   "Updating dsp monitor.");
-            DisconnectEmulator(_updateProgramFilename, DspMonitorFileName);
-        }
-
-        private void DisconnectEmulator(string srcFilePath, string destFileName)
+            byte[] image = FindDrive(_updateProgramFilename);
+            if (image == null || image.Length == 0)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0,
+                                      "Monitor file '{0}' is empty or unreadable, nothing sent.",
+                                      _updateProgramFilename);
+                return;
+            }
+            // The DSP is about to boot from the monitor, so the next version it reports says
+            // nothing about an earlier app download.
+            _appDownload = null;
+            DisconnectEmulator(_updateProgramFilename, image, DspMonitorFileName);
+        }
+
+        private void DisconnectEmulator(string srcFilePath, byte[] fileInMemory, string destFileName)
         {
             // The order matters: the old file is deleted, then the new one is sent, then the DSP
             // boots from it. The sends are made with the true flag and are not checked for
-            // success.
-            if (FindDrive(srcFilePath) == null)
-            {
-                return;
-            }
+            // success. Callers must pass a non-empty image, as the delete cannot be undone.
             DeleteFile(destFileName);
-            SendFile(srcFilePath, destFileName);
+            SendFile(srcFilePath, fileInMemory, destFileName);
             MakeBoot(destFileName);
         }
 
@@ -409,19 +485,15 @@
         ///
         /// Note that the file name we must send to the DSP with is path-less.
         /// </summary>
-        /// <param name="srcFilePath">source file name to send</param>
+        /// <param name="srcFilePath">source file name, used for tracing only</param>
+        /// <param name="fileInMemory">contents of the source file</param>
         /// <param name="destFileName">dest file name, no path needed</param>
-        private void SendFile(string srcFilePath, string destFileName)
+        private void SendFile(string srcFilePath, byte[] fileInMemory, string destFileName)
         {
             Source.TraceEvent(TraceEventType.Information, 0,
                                   "SendFile dsp srcFilePath=" + srcFilePath +
                                   ", destFileName=" + destFileName);
-            // read entire file into memory
-            byte[] fileInMemory = FindDrive(srcFilePath);
-
-            // A file that cannot be read sends nothing; DisconnectEmulator then sends no delete
-            // and no boot either.
-            int bytesLeftToSend = (fileInMemory == null) ? 0 : fileInMemory.Length;
+            int bytesLeftToSend = fileInMemory.Length;
             int accessFilePtr = 0;
 
             // send the image as blocks
@@ -476,6 +548,8 @@
 
         /// used to indicate whether DSP needs updating (blank string: not connected/no info)
         private string _updateStatus = "";
+        /// the latest app download that the DSP has not yet confirmed (null: none)
+        private AppDownload _appDownload;
         /// DSP XScale monitor file path for updating
         private readonly string _updateProgramFilename;
 
@@ -486,6 +560,8 @@
 
         /// The constant we look for to find start of DSP version data
         private const string VersionMarker = "This is the software version ";
+        /// Most bytes after the marker that are searched for the end of the version
+        private const int VersionFieldLength = 16;
         /// The DSP XScale app file path for running
         private readonly Dictionary<ConsoleHardwareConfiguration.DspHardwareVariant, ConditionStack> _monitorProgramFilenames = new Dictionary<ConsoleHardwareConfiguration.DspHardwareVariant, ConditionStack>();
 
